Loading a save is split so that each caller must first swap in the new save tree and then separately start the loading of the parts. Nothing ties the two steps together, and the startup path adds a further method that only Start calls. Make installing a tree and loading it one step shared by the startup and cloud paths, with no change in behaviour, so that neither half can be forgotten.

Two paths bring a save into the game. Start calls Load, which reads PlayerPrefs under SAVE_KEY, picks either a fresh JSONClass or the result of player_refiner.Refine, assigns it to json and calls Load_Tree. Load_Json does the same pair of steps with the text it is given, then calls Save. Load_Tree itself takes nothing and works on whatever json happens to hold. The rule that json must be replaced immediately before Load_Tree therefore lives in both callers and is stated nowhere. A third caller could run Load_Tree against the old tree, or replace json without loading the parts, and the compiler would accept either.

I want Load_Tree to take the tree as a parameter and assign json as its first statement, so a caller cannot start the loading without saying which tree it means. Load is then only two statements behind a Start that does nothing else, so I put them in Start directly and keep the explanation of stored and new saves there. The other half of that comment, about dimension and character going first, describes the order inside Load_Tree and belongs above that method. Folding the PlayerPrefs read and Load_Json into one method is the other option, but they differ on purpose: only startup treats an empty string as a new player, and only Load_Json stores the result afterwards. A flag for that would be worse than two short callers.

The order of evaluation needs care, because the refiner may read the current json while it migrates; that is probably rare, but I do not want to depend on it. Today Refine finishes before json is assigned. As an argument it still finishes before the body of Load_Tree runs, so it sees the same json as before, and if it throws, json keeps its old value and no part is loaded. The parameter is typed JSONNode, the type json is assigned as, so the conditional expression converts as it does now.

Take a device with nothing stored: GetString returns string.Empty, the present code assigns a new JSONClass and calls Load_Tree, and the new code passes a new JSONClass to Load_Tree, which assigns it before dimension.Load runs. Take Load_Json with the text {"version":"1.301"}: in both forms Refine gets that text, json becomes its result, dimension, character and the Refresher.Load handlers follow in that order, and Save comes last. An empty text given to Load_Json still goes straight to Refine, as it does today.

Load_Json keeps its name, signature and public access, and the two methods whose shape changes are private, so no caller has to follow. The quest tests already write a save under player.SAVE_KEY and parse it back, which makes them a natural guard for the startup path. A test worth having beside them would call Load_Json on a running game and check that player.ins.json holds the new values and that the stored string matches them.

@@ -80,20 +80,13 @@
         turret = GetComponentsInChildren<player_turret>();
     }
 
+    /// <summary>
+    /// A stored save is migrated by the refiner; a new player starts from an empty tree.
+    /// </summary>
     void Start()
     {
-        Load();
-    }
-
-    /// <summary>
-    /// A stored save is migrated by the refiner; a new player starts from an empty tree. Dimension
-    /// and character load first because other parts' Load handlers read them.
-    /// </summary>
-    void Load()
-    {
         string saved = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
-        json = string.IsNullOrEmpty(saved) ? new JSONClass() : player_refiner.Refine(saved);
-        Load_Tree();
+        Load_Tree(string.IsNullOrEmpty(saved) ? new JSONClass() : player_refiner.Refine(saved));
     }
 
     /// <summary>
@@ -101,13 +94,17 @@
     /// </summary>
     public void Load_Json(string text)
     {
-        json = player_refiner.Refine(text);
-        Load_Tree();
+        Load_Tree(player_refiner.Refine(text));
         Save();
     }
 
-    void Load_Tree()
+    /// <summary>
+    /// Makes the given tree the current save and loads every part from it. Dimension and character
+    /// load first because other parts' Load handlers read them.
+    /// </summary>
+    void Load_Tree(JSONNode tree)
     {
+        json = tree;
         dimension.Load();
         character.Load();
         Refresher.Load.Invoke();
